A search response can be built step by step, but its errors and warnings cannot. On a response created empty, both lists are null, so whoever finds a problem midway has to create the list first. On a response built from given lists, adding to them also alters the lists the caller still holds.

It should be possible to record a single error or warning on any response, whatever its lists look like. Earlier messages keep their order, a text already present is not repeated, and lists handed in by a caller stay untouched. Responses on which nothing is recorded must behave as before.

The class promises that it can be filled by the full constructor or piece by piece. For plain values such as the document URL that holds, since setting a property is all there is to it. For errors and warnings it holds only in part: ErrorList and WarningList are bare settable lists, and the parameterless constructor has an empty body, so both are null on a fresh response. Code that discovers a problem halfway has to check for null, perhaps create a list, assign it and then add to it.

Take a fresh response and the text "Unknown vehicle". Today ErrorList.Add("Unknown vehicle") ends in a NullReferenceException, because ErrorList is null. With a recording method on the response, the same step leaves ErrorList holding that one text.

The other route has a quieter trap. The comment on the full constructor says that references are stored as given and lists are shared. If a caller passes a warning list holding "A" and someone later adds "B" through WarningList, the caller's own list becomes "A", "B" as well. Should that list also serve a second response, the second one shows a warning that belongs to the first. I want recording to be safe here without changing what the constructor does with its arguments.

So I add AddError and AddWarning, both resting on one private helper, Append. It copies the present list, or starts an empty one when there is none, adds the text at the end, and the calling method assigns the result to the property. In the example above, the response then has "A", "B" while the caller's list still has only "A". The copy costs a little for each message, but these lists carry texts meant for a person to read, so they are probably short.

The obvious alternative is to create both lists in the parameterless constructor. I decide against it for two reasons. It changes what a new, untouched response returns, from null to an empty list, and the request is that such responses behave as before. It also does nothing about sharing, since a list passed to the full constructor would still be the caller's. Copying inside that constructor would settle the sharing, but it would break the documented behaviour for anyone who goes on filling a list after handing it over.

Repeated texts need a rule. The results area goes through the warnings and errors one by one, so the same finding made in two steps would probably be displayed twice. Append therefore returns the list it was given when the text is already in it. Recording "A" on a list holding "A" leaves that very list in place with one entry. The comparison is the ordinary one of Contains, so "a" and "A" count as different texts. Duplicates that are already in a list set by a caller are left alone, because cleaning up someone else's data is not part of recording.

I do not filter blank texts. Dropping a blank error silently would make a failed search look like a successful one, which is worse than showing an empty line. Throwing could lose the whole response over a poor message. A blank text is stored like any other, and HasWarnings, which only checks for a list with at least one entry, reports true after a blank warning has been recorded.

Two consequences deserve a mention in the comments. Because recording a new text puts a new list in the property, code that fetched WarningList earlier keeps the older list and has to read the property again. And recording an error does not create the warning list: after one AddError on a fresh response, WarningList is still null. The results area reads the count of both lists directly, so a response meant for display still needs both to be present. That requirement exists today and I leave it as it is. The class is marked Serializable, and since I add only methods and no state, the set of stored fields stays the same.

Tests should pin down five things: the first error on a fresh response gives a list of exactly one text and leaves WarningList null; a second, different text comes after the first; a repeated text leaves the count at one; a list passed to the full constructor is unchanged after recording, while the response shows the extra message; and a response on which nothing is recorded still returns null lists from the parameterless constructor and the very same list instances from the full one.

@@ -2,7 +2,8 @@
  * Gathers everything one search returns: the forecast, the vehicle table, the market allocation
  * and search parameters, a document URL, a result count, three text fields, and lists of errors
  * and warnings. All properties are public and settable, so the object can be filled by the full
- * constructor or piece by piece.
+ * constructor or piece by piece. Errors and warnings can also be recorded one at a time, whether
+ * or not a list has been set before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
     [Serializable()]
     public class ResponseInfo
 	{
+		/// <summary>
+		/// Leaves every property at its default, so each message list is null until it is set or a
+		/// first message is recorded for it.
+		/// </summary>
 		public ResponseInfo()
 		{
 		}
 
         /// <summary>
         /// Stores every reference as given, so the caller's table and lists are shared rather than
-        /// copied. The three text fields start null and are set afterwards.
+        /// copied. The three text fields start null and are set afterwards. Recording a new error or
+        /// warning text later puts an extended copy in place of the given list, which itself stays
+        /// unchanged.
         /// </summary>
         public ResponseInfo(Forecast forecast, AODataTable vehicleList, 
                     MarketAllocationInfo marketAllocationInfo,
@@ -62,8 +69,14 @@
 
         public string RelevanceInformation { get; set; }
 
+        /// <summary>
+        /// May be null. AddError can replace the list, so read the property again after recording.
+        /// </summary>
         public List<string> ErrorList { get; set; }
 
+        /// <summary>
+        /// May be null. AddWarning can replace the list, so read the property again after recording.
+        /// </summary>
         public List<string> WarningList { get; set; }
 
         public bool HasErrors
@@ -75,5 +88,37 @@
         {
             get { return this.WarningList != null && this.WarningList.Count > 0; }
         }
+
+        /// <summary>
+        /// Records an error after the earlier ones, unless the same text is already present.
+        /// </summary>
+        public void AddError(string error)
+        {
+            this.ErrorList = Append(this.ErrorList, error);
+        }
+
+        /// <summary>
+        /// Records a warning after the earlier ones, unless the same text is already present.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            this.WarningList = Append(this.WarningList, warning);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the message at its end, because the list itself may
+        /// belong to a caller. A list that already holds the message is returned as it is.
+        /// </summary>
+        private static List<string> Append(List<string> messages, string message)
+        {
+            if (messages != null && messages.Contains(message))
+            {
+                return messages;
+            }
+
+            var extended = messages == null ? new List<string>() : new List<string>(messages);
+            extended.Add(message);
+            return extended;
+        }
     }
 }
